The printed and exported group-mean chart shows three curves in green, gold and red, but it has no legend. A reader of the page cannot tell the measured mean from the predicted mean or from percent predicted. The chart should name each curve, FEV1 or FVC as plotted.

plotGMean fixes the plot box to x1 60, x2 1080, y1 50, y2 720 and draws the axes with DrawCoordinateMean. It then calls DrawMeanCurve, which plots the mean in green, the predicted mean in gold and the percent predicted in red, each as 10-pixel discs joined by a line. No text says which colour is which. plotGMean already declares a green text brush and a regular Verdana 11 font and never uses them. The individual percent-predicted chart has a legend, so this chart is the odd one out. printGroupMean prints through plotGMean, and the report code also calls it with a graphics surface, so both outputs lack the legend.

I will add a small helper that draws one legend entry. Each entry is a 40-pixel line in the curve colour with a 10-pixel disc at its centre, the same marker DrawMeanCurve uses, followed by the label. plotGMean then calls it three times on one row below the age axis, using the existing xfont and textBrush. I am not copying the long inline legend block from plotIPctPred. That block mutates a single Pen and depends on the paper height, while three uniform entries are clearer as a helper. I am also not putting the legend in DrawMeanCurve, because the paint path calls DrawMeanCurve directly and the on-screen layout should stay as it is.

The curve name follows DrawMeanCurve's own rule: "FEV1" selects FEV1, and any other GroupMeanType selects FVC. With GroupMeanType "FEV1" the labels are "Mean FEV1", "Mean Predicted FEV1" and "Mean % Predicted FEV1". With "FVC", or any other string, they end in FVC. The row sits at y2+70, which is 790. That should clear the tick labels and axis title DrawCoordinateMean probably draws just under y2, but this still has to be checked against that routine. The entries start at x1, x1+340 and x1+680, which is 60, 400 and 740. The last label should end before about 1050, inside x2.

When printing, PageScale 0.7 stays in force, so the row lands near 553 page units, well on the page. A test should check that the legend appears on the printed group-mean page and that the labels switch with GroupMeanType. It should also check that the screen paint, which does not go through plotGMean, is unchanged.

@@ -100,6 +100,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one legend entry for the group-mean chart: a 40-pixel line in the curve colour
+		/// with a 10-pixel disc at its centre, as DrawMeanCurve marks its points, then the label.
+		/// </summary>
+		private void DrawMeanLegendEntry(Graphics dc, Color color, string label, Font font, Brush textBrush, int x, int y)
+		{
+			Pen pen = new Pen(color, 1);
+			SolidBrush brush = new SolidBrush(color);
+			dc.DrawLine(pen, x, y, x+40, y);
+			dc.FillPie(brush, x+15, y-5, 10, 10, 0, 360);
+			dc.DrawString(label, font, textBrush, x+50, y-10);
+		}
+
 		private void printGroupMean( System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			Graphics g = e.Graphics; 
@@ -126,6 +139,13 @@
 			intervalY = 100;
 			DrawCoordinateMean(gp, true, GroupMeanType);
 			DrawMeanCurve(gp, GroupMeanType);
+			// Legend on one row below the age axis; colours follow DrawMeanCurve, and any type
+			// other than "FEV1" is named FVC, as DrawMeanCurve chooses its arrays.
+			string meanName = (GroupMeanType == "FEV1") ? "FEV1" : "FVC";
+			int legendY = y2+70;
+			DrawMeanLegendEntry(gp, Color.Green, "Mean " + meanName, xfont, textBrush, x1, legendY);
+			DrawMeanLegendEntry(gp, Color.Gold, "Mean Predicted " + meanName, xfont, textBrush, x1+340, legendY);
+			DrawMeanLegendEntry(gp, Color.Red, "Mean % Predicted " + meanName, xfont, textBrush, x1+680, legendY);
 		}
 
 		/// <summary>
